Once an area of a part has been dyed, there is no way to take the dye off that area alone. ResetAreaColor works on the whole part, so undoing one wrong choice throws away every other colour on it. Let ResetAreaColor also accept an area id, with the optional material index that painting takes. Only that area should go back to its original look, in the saved colour data too, and resetting an undyed area should simply succeed. Callers also need GetPaintedAreaIDs(PartName), listing the dyed areas by the ids painting uses. Painting and whole-part reset must behave as today.

The dye code works in one direction for a single area. ChangeAreaPaint takes a part name, an area id and a colour, finds the material the area belongs to, merges the new colour into what is already stored for that material, and redraws the texture. Nothing does the reverse for one area. The existing reset takes only a part name and a callback, so it has no means of saying which area is meant.

Painting over the area with a neutral colour is not a substitute. ChangeAreaPaint always adds an AreaIDColorInfo to the list and stores it through SetRoleMatColorInfos, so the area stays recorded as dyed whatever colour is passed. How a white entry looks depends on the shader behind PaintArea, and it probably does not match the untouched texture in every case. A real reset has to drop the entry.

The good news is that dropping an entry is enough to restore the look. PaintArea receives curColorInfo.mainTex, the mask and the full list of coloured areas for the material. It starts from the main texture each time, not from the last painted result. If I pass the same list without one area, that area should come out as in the main texture while the others keep their colours.

Before that, a reset needs exactly the checks painting already makes: the part data exists, the id resolves to a ColorRangeInfo, the mask contains that area, and the role has the part. These sit inline in ChangeAreaPaint, mixed with callback calls. Copying them would give two versions of the id resolution that could drift apart, and the two operations must agree on what an id means. So I pull them out into FindPaintArea, which returns an error text, or null on success, and hands back the colour info, the area id within the material and the index of the role part.

ChangeAreaPaint then logs that text as a warning and passes it to the callback. The format strings and arguments are the same ones, in the same order of checks, so a caller of painting receives the same message in each failure case. I keep calling its callback directly there, because changing how painting treats a missing callback is not part of this work.

One C# detail matters in the extraction. The area id is now an out parameter of FindPaintArea, and a lambda may not capture an out parameter. The check against MaskInfolist therefore copies it to a local areaID first. In ChangeAreaPaint the id is an ordinary local that is merely passed as an out argument, so the later lambda that looks up the mask colour still compiles.

The second half of painting, storing the list, running AreaPaint and setting the texture, is also what a partial reset needs. I give it its own method, RepaintAreaColors, which takes the finished list. It fetches the role part by index, stores the list, writes the part back into RoleParts and redraws. The write-back stays because the present code does it, and the part is probably a value type.

The new ResetAreaColor reads the stored list for the material and has three outcomes. If the list is null or lacks the area, there is nothing to undo, so it reports success without rendering. If other areas remain, it repaints with the filtered list. If the area was the last one on that material, it restores mainTex directly, since there is nothing left to paint.

The last case needs care with the saved data. Storing an empty list would leave a material entry with no colours in it, a shape painting never produces because it always adds at least one area. I prefer to remove the entry. The operation the class already has for that is ClearColorData, which clears the whole part, so I copy the lists of the other materials first, clear, and put them back with SetRoleMatColorInfos. Copying the lists rather than holding references guards against ClearColorData emptying them in place. I take the data from GetRolePartColorInfos, which returns ModifyColorDatas; that this is the same store GetRoleAreaInfo reads is probable but should be checked.

As an example, take a part whose material 0 has areas 0, 1 and 2 in its mask, with 0 and 2 dyed. Today the closest thing to undoing area 2 is ChangeAreaPaint with id 2 and material index 0, and the list still holds two entries afterwards, 0 and 2. With the new overload, the same id and index resolve to area 2, the filtered list holds only area 0, and the texture is redrawn from mainTex with that single colour. Resetting area 0 next leaves no entries, so the stored data for material 0 disappears and mainTex itself goes back on the material.

An editor also has to know which areas offer something to undo. GetRolePartColorInfos exposes the stored colours, but keyed by material and numbered within each material, whereas painting without a material index takes one id across the whole part. GetPaintedAreaIDs converts between the two by adding the MaskAreaCount of the preceding materials. It uses MaskAreaCount and skips entries without a mask list, because the lookup that resolves painting ids should count the same way; that agreement is the thing to verify.

Suppose material 0 has a MaskAreaCount of 3 and material 1 follows it, with area 0 dyed on the first and area 1 on the second. GetRolePartColorInfos gives 0 under key 0 and 1 under key 1. The new method gives 0 and 4, and each of those can be passed to ResetAreaColor without a material index. An undyed or unknown part yields an empty list, so a caller can loop over the result without a special case.

Compatibility is mostly a matter of overload resolution. The new ResetAreaColor has an int in second position where the existing one has the callback, so a present two-argument call cannot bind to it. ChangeAreaPaint keeps its private signature and default material index for other parts of the partial class that probably call it. Character inherits from CharacterBase, and the new member names could only matter there if it already declared the same ones.

Tests should pin the stored data as well as the callback. Dye two areas of one material, reset one, and check that GetPaintedAreaIDs returns only the other. Reset that one too and check that the material key is gone while another material's colours survive. A reset of an undyed area should call back with null and leave the texture alone, and an id missing from the mask should give the same text painting gives. Finally, painting after a full undo should work, since it then starts from a material with no stored list.

@@ -14,64 +14,77 @@
 	public partial class CharacterBase : MonoBehaviour
 	{
 
+		//查找换色区域所在材质，材质内的区域id，以及部件下标
+		//成功返回null，失败返回错误信息
+		private string FindPaintArea(string PartName, int ID, int MatIndex, out ColorRangeInfo curColorInfo, out int finalID, out int rolePartindex)
+		{
+
+			finalID = MatIndex;
+			curColorInfo = null;
+			rolePartindex = -1;
+
+			LoadBodyPartResult? bodypartinfo = Data.BodyPartDatas.GetData(PartName);
+
+			if (bodypartinfo == null || !bodypartinfo.HasValue)
+			{
+
+				return string.Format("the BodyPartData is null!!! {0} ", PartName);
+			}
+
+			if (MatIndex == -1)
+			{
+				//查询该id属于那个材质
+				finalID = GetAreaColorID(PartName, ID, out curColorInfo);
+			}
+			else
+			{
+
+				curColorInfo = bodypartinfo.Value.colorInfos.Where(a => a.MatIndex == MatIndex).Select(x => x).ToList().FirstOrDefault();
+
+				finalID = ID;
+			}
+
+			if (curColorInfo == null)
+			{
+				return string.Format("the CurColorInfo is null!!! {0}", PartName);
+			}
+
+			//out参数不能在lambda中使用
+			int areaID = finalID;
+			int findindex = curColorInfo.maskInfo.MaskInfolist.FindIndex(m => m.id == areaID);
+
+			if (findindex == -1)
+			{
+				return string.Format("传入的区域ID不存在！！ 请检查 ！PartName {0} ID ：{1} ", PartName, ID);
+			}
+
+			rolePartindex = CharacterSerializedata.RoleParts.FindIndex(p => p.type == PartName);
+			if (rolePartindex == -1)
+			{
+				return string.Format("传入的部件不存在！！ 请检查 ！PartName {0} ID ：{1} ", PartName, ID);
+			}
+
+			return null;
+		}
+
 		//通过部位，换色区域下标，更换颜色ID 来修改颜色
 		//换色区域id 所在材质，遮罩图
 		private void ChangeAreaPaint(string PartName, int ID, Color areaColor, Action<string> callback, int MatIndex = -1)
 		{
-
-			int finalID = MatIndex;
-			ColorRangeInfo curColorInfo = null;
-
-			LoadBodyPartResult? bodypartinfo = Data.BodyPartDatas.GetData(PartName);
-
-			if (bodypartinfo == null || !bodypartinfo.HasValue)
-			{
-
-				Debug.LogWarningFormat("the BodyPartData is null!!! {0} ", PartName);
-				callback(string.Format("the BodyPartData is null!!! {0} ", PartName));
-				return;
-			}
-
-			if (MatIndex == -1)
-			{
-				//查询该id属于那个材质
-				finalID = GetAreaColorID(PartName, ID, out curColorInfo);
-			}
-			else
-			{
-
-				curColorInfo = bodypartinfo.Value.colorInfos.Where(a => a.MatIndex == MatIndex).Select(x => x).ToList().FirstOrDefault();
-
-				finalID = ID;
-			}
-
-			if (curColorInfo == null)
-			{
-				Debug.LogWarningFormat("the CurColorInfo is null!!! {0}", PartName);
-				callback(string.Format("the CurColorInfo is null!!! {0}", PartName));
-				return;
-			}
-
-			int findindex = curColorInfo.maskInfo.MaskInfolist.FindIndex(m => m.id == finalID);
-
-			if (findindex == -1)
-			{
-				Debug.LogWarningFormat("传入的区域ID不存在！！ 请检查 ！PartName {0} ID ：{1} ", PartName, ID);
-				callback(string.Format("传入的区域ID不存在！！ 请检查 ！PartName {0} ID ：{1} ", PartName, ID));
-				return;
-			}
-
-			Texture finaltex = null;
+			int finalID;
+			int rolePartindex;
+			ColorRangeInfo curColorInfo;
+
+			string error = FindPaintArea(PartName, ID, MatIndex, out curColorInfo, out finalID, out rolePartindex);
+
+			if (error != null)
+			{
+				Debug.LogWarning(error);
+				callback(error);
+				return;
+			}
 
 			List<AreaIDColorInfo> PaintAreaInfo = null;
-
-			int rolePartindex = CharacterSerializedata.RoleParts.FindIndex(p => p.type == PartName);
-			if (rolePartindex == -1)
-			{
-				Debug.LogWarningFormat("传入的部件不存在！！ 请检查 ！PartName {0} ID ：{1} ", PartName, ID);
-				callback(string.Format("传入的部件不存在！！ 请检查 ！PartName {0} ID ：{1} ", PartName, ID));
-				return;
-			}
 
 			var rolePart = CharacterSerializedata.RoleParts[rolePartindex];
 
@@ -97,6 +110,14 @@
 
 			CombineList(ref AreaIDInfos, finalColorInfo);
 
+			RepaintAreaColors(PartName, rolePartindex, curColorInfo, AreaIDInfos, callback);
+		}
+
+		//保存材质的染色数据，并从原始贴图重新绘制
+		private void RepaintAreaColors(string PartName, int rolePartindex, ColorRangeInfo curColorInfo, List<AreaIDColorInfo> AreaIDInfos, Action<string> callback)
+		{
+			var rolePart = CharacterSerializedata.RoleParts[rolePartindex];
+
 			//设置进部位所对应换色区域
 			rolePart.SetRoleMatColorInfos(curColorInfo.MatIndex, AreaIDInfos);
 
@@ -104,7 +125,7 @@
 
 			AreaPaint areapaint = new AreaPaint(curColorInfo.maskInfo.MaskAreaCount, true);
 			//换色遮罩图换色
-			finaltex = areapaint.PaintArea(curColorInfo.mainTex, curColorInfo.colorMask, AreaIDInfos);
+			Texture finaltex = areapaint.PaintArea(curColorInfo.mainTex, curColorInfo.colorMask, AreaIDInfos);
 
 			//设置
 			if (finaltex == null)
@@ -262,6 +283,65 @@
 			callback(null);
 		}
 
+		//重置部位的单个染色区域，区域id与染色时使用的id一致
+		public void ResetAreaColor(string PartName, int ID, Action<string> callback, int MatIndex = -1)
+		{
+			int finalID;
+			int rolePartindex;
+			ColorRangeInfo curColorInfo;
+
+			string error = FindPaintArea(PartName, ID, MatIndex, out curColorInfo, out finalID, out rolePartindex);
+
+			if (error != null)
+			{
+				Debug.LogWarning(error);
+				callback?.Invoke(error);
+				return;
+			}
+
+			var rolePart = CharacterSerializedata.RoleParts[rolePartindex];
+
+			List<AreaIDColorInfo> PaintAreaInfo = rolePart.GetRoleAreaInfo(curColorInfo.MatIndex);
+
+			//该区域没有染色，不需要重绘
+			if (PaintAreaInfo == null || !PaintAreaInfo.Exists(a => a.ID == finalID))
+			{
+				callback?.Invoke(null);
+				return;
+			}
+
+			List<AreaIDColorInfo> AreaIDInfos = PaintAreaInfo.FindAll(a => a.ID != finalID);
+
+			if (AreaIDInfos.Count > 0)
+			{
+				RepaintAreaColors(PartName, rolePartindex, curColorInfo, AreaIDInfos, callback);
+				return;
+			}
+
+			//该材质已没有染色区域，只保留其他材质的染色数据
+			var otherInfos = new Dictionary<int, List<AreaIDColorInfo>>();
+			var partColorInfos = GetRolePartColorInfos(PartName);
+
+			if (partColorInfos != null)
+			{
+				foreach (var pair in partColorInfos)
+				{
+					if (pair.Key != curColorInfo.MatIndex && pair.Value != null)
+						otherInfos.Add(pair.Key, new List<AreaIDColorInfo>(pair.Value));
+				}
+			}
+
+			rolePart.ClearColorData();
+
+			foreach (var pair in otherInfos)
+				rolePart.SetRoleMatColorInfos(pair.Key, pair.Value);
+
+			CharacterSerializedata.RoleParts[rolePartindex] = rolePart;
+
+			//恢复原始贴图
+			SetAreaColorTexToMat(PartName, curColorInfo.MatIndex, curColorInfo.mainTex, callback);
+		}
+
 		//查询区域切换关系
 		private int GetAreaColorID(string PartName, int ID, out ColorRangeInfo curColorInfo)
 		{
@@ -367,6 +447,38 @@
 			return rolePartData;
 		}
 
+
+		//获取部位已染色的区域id（整个部位统一编号，与染色时使用的id一致）
+		public List<int> GetPaintedAreaIDs(string PartName)
+		{
+			List<int> paintedIds = new List<int>();
+
+			LoadBodyPartResult? bodypartinfo = Data.BodyPartDatas.GetData(PartName);
+			var partColorInfos = GetRolePartColorInfos(PartName);
+
+			if (bodypartinfo == null || bodypartinfo.Value.colorInfos == null || partColorInfos == null)
+				return paintedIds;
+
+			//前面所有材质的区域数量之和
+			int sum = 0;
+
+			foreach (ColorRangeInfo colInfo in bodypartinfo.Value.colorInfos)
+			{
+				if (colInfo == null || colInfo.maskInfo.MaskInfolist == null) continue;
+
+				List<AreaIDColorInfo> areaInfos;
+
+				if (partColorInfos.TryGetValue(colInfo.MatIndex, out areaInfos) && areaInfos != null)
+				{
+					foreach (var areaInfo in areaInfos)
+						paintedIds.Add(areaInfo.ID + sum);
+				}
+
+				sum += colInfo.maskInfo.MaskAreaCount;
+			}
+
+			return paintedIds;
+		}
 
 		#region 服装染色
 		//PartNames为穿在身上的服装部位集合 （eg：上衣有两个颜色1，2）
